The scene tester always builds the same throwaway player: the name TestPlayer, 2000 gems and every unit hired. In a scene with several rooms it picks no spawn position, and its start delay is fixed. Trying a scene with a poor player, a small squad or a particular room means changing code that every test scene shares. Let each scene choose these things in the inspector: name, gems, hired units, spawn room and delay. Warn about unit ids that do not exist and about a chosen room without an entrance. Scenes left alone must play as they do today.

The component exists so that one scene can be played straight from the editor, and the only thing a scene can set on it is waveOverride. Everything else about the test run is written into the methods. The profile gets 2000 gems, the name is the literal TestPlayer, each unit entry is created with hired set to true, and the delayed start passes 0.5f. Those are reasonable defaults, but they are the only values anyone can have.

That hurts most where the profile matters to the scene. A mission meant for a player with two units cannot be tried that way, because the loop over Game.dataModel.units hires all of them. Changing the literal works for one person for one afternoon, but it changes every other test scene too, and it is easy to leave behind. The values belong to the scene, so they should be stored with the scene.

The spawn position has a different cause. The pre-game branch assigns LevelManager.SpawnPosition only if the active scene is not named testing and FindObjectsOfType<Room>() returns exactly one room. With two rooms the comparison of Length with 1 fails and nothing is assigned. That caution is right, since there is no basis for picking one of them. What is missing is a way for the scene's author to say which room is meant.

I make these choices serialized public fields, because that is how waveOverride is already exposed and the inspector needs nothing more. A separate settings asset would allow sharing between scenes, but sharing is the very thing that gets in the way here, and it would add something to create and assign before a scene can be tested. Tooltips carry the few rules that a field name cannot.

Compatibility rests on the initial values. A component already saved in a scene has no stored data for the new fields, so Unity keeps what the initializers give: TestPlayer, 2000, an empty unit list, no room and 0.5 seconds. Each of those has to reproduce the present result, which is why the empty list must mean every unit and the missing room must mean the present single-room rule.

For units I choose a list of ids to hire instead of a list to exclude. A test usually wants a small known squad, and naming two ids is easier than naming all the others. An exclusion list would also drift, because any unit later added to the data model would silently join the squad. The ids are plain integers, matching the key type the loop already iterates over.

A unit that is not chosen still gets its PlayerUnitData entry, with hired set to false. I prefer that to skipping the entry. Today every unit in the model has an entry in the profile, and other code probably looks units up by key, so keeping the set of keys the same changes only the flag. It is worth checking once that the screens listing units respect that flag.

Take a data model with units 1, 2 and 3. Under the present lines all three entries have hired true, whatever the scene wants. With the list holding 2 and 9, entry 2 is hired, entries 1 and 3 are not, and a warning names 9 as unknown. With the list empty, the count test is true for each entry and all three are hired, as now.

The warning matters because a mistyped id would otherwise look like a fault in the scene. If the list holds only 9, nobody is hired at all, and that is the literal meaning of the list, so I do not fall back to hiring everyone. To find the leftovers I copy the list into a set and remove each key as the loop meets it. That relies on nothing about the data model beyond the enumeration already done there, and duplicates in the list produce one warning.

The chosen room needs care over lifetime. The header comment says the component destroys itself after the delay, while the handler for GameStateChanged is a lambda that probably runs later than that. I therefore copy the room reference into a local in OnConnected, before subscribing, and let the lambda capture it. The spawn logic moves into a static method taking the room, so it cannot come to depend on the component by accident.

In that method an explicit choice comes first, and it applies regardless of the number of rooms and even in the scene named testing. Both of those conditions guard a guess, and a chosen room is not a guess. If nothing is chosen, or the chosen room has been destroyed by the time the state arrives, Unity's truth test on the reference is false and the present rule decides. The call stays after InitializeLevel, so the order within the pre-game branch is kept.

Suppose a scene has rooms A and B, each with an entrance, and the entrance of B stands at (12, 0, 0). Today Length is 2, the condition fails, and SpawnPosition is left alone. With B chosen, SpawnPosition becomes (12, 0, 0). If B has no entrance, the position is again left alone, but a warning now says so, because the author asked for something that could not be done. A lone room without an entrance stays silent as it is now.

The delay becomes a field because half a second is a guess about how quickly the connection settles, and that can differ between setups. I limit it in the inspector to between 0 and 10 seconds, which excludes a negative delay. A very short value may send the request before the queue has been joined, so the default stays at 0.5. The gem count gets no limit, since a tester may want an odd balance on purpose. The comments that state 2000 gems and 0.5 seconds as fixed have to change along with the code.

Checks should first pin the defaults: an untouched component must give the same name, the same gems, all units hired and the single-room spawn. Then come a list with one valid and one unknown id, a scene with two rooms with and without a choice, and a chosen room lacking an entrance. The spawn cases should be played with the real delay, so that the handler runs once the component is gone, since that is where a mistake about lifetime would show.

@@ -4,6 +4,9 @@
  * connects to the server. OnConnected joins a queue named after the scene and installs a pre-game
  * handler. After a short delay it requests the state change, marks the local player ready and
  * destroys itself.
+ *
+ * The profile, the spawn room and the start delay can be set per scene in the inspector. Left at
+ * their defaults they give 2000 gems, every unit hired and the entrance of a lone room as spawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,24 @@
 public class SceneTester : MonoBehaviour {
 
     public int waveOverride;
+
+    [Header("Test profile")]
+    [Tooltip("Display name of the throwaway player.")]
+    public string displayName = "TestPlayer";
+
+    [Tooltip("Gems the throwaway player starts with.")]
+    public int gems = 2000;
+
+    [Tooltip("Ids of the units that start hired. Leave empty to hire every unit.")]
+    public List<int> hiredUnitIds = new List<int>();
+
+    [Header("Start")]
+    [Tooltip("Room whose entrance is the spawn position. Leave empty to use the only room, if there is just one.")]
+    public Room spawnRoom;
+
+    [Tooltip("Seconds between connecting and requesting the state change.")]
+    [Range(0f, 10f)]
+    public float startDelay = 0.5f;
 
     void Awake() 
 	{
@@ -38,29 +59,65 @@
 
     private void OnBootedEnter()
     {
-        // Each run gets a fresh profile with a random device id, 2000 gems and every unit in the
-        // data model hired.
+        // Each run gets a fresh profile with a random device id and the name, gems and hired units
+        // chosen in the inspector.
         var id = Guid.NewGuid();
         Game.playerData = new PlayerData();
-        Game.playerData.SetCurrency(CurrencyType.Gems, 2000);
+        Game.playerData.SetCurrency(CurrencyType.Gems, gems);
 
         Game.playerData.devices.Add(id.ToString());
-        Game.playerData.displayName = "TestPlayer";
+        Game.playerData.displayName = displayName;
+
+        // Every unit gets an entry, hired or not. Ids still in unknownIds after the loop match no
+        // unit in the data model.
+        var unknownIds = new HashSet<int>(hiredUnitIds);
         foreach (KeyValuePair<int, UnitData> entry in Game.dataModel.units)
         {
             Game.playerData.units.Add(entry.Key, new PlayerUnitData()
             {
-                hired = true
+                hired = hiredUnitIds.Count == 0 || hiredUnitIds.Contains(entry.Key)
             });
+            unknownIds.Remove(entry.Key);
         }
 
+
+        foreach (int unitId in unknownIds)
+        {
+            Debug.LogWarning("SceneTester: the data model has no unit with id " + unitId + ".", this);
+        }
 
         Game.Subscribe(GameEvent.ConnectedToServer, OnConnected, this);
         Game.Instance.ConnectToServer();
     }
 
+    // Static because the state handler that calls it can run after this component is destroyed.
+    private static void ApplySpawnPosition(Room chosenRoom)
+    {
+        Room room = chosenRoom;
+
+        // Without a chosen room, the spawn position is taken from a room's entrance only outside
+        // the scene named testing, and only when exactly one Room exists.
+        if (!room && SceneManager.GetActiveScene().name != "testing" && FindObjectsOfType<Room>().Length == 1)
+            room = FindObjectOfType<Room>();
+
+        if (!room)
+            return;
+
+        if (room.entrance)
+        {
+            LevelManager.SpawnPosition = room.entrance.mTransform.position;
+        }
+        else if (chosenRoom)
+        {
+            Debug.LogWarning("SceneTester: the chosen spawn room has no entrance, so the spawn position is not set.", chosenRoom);
+        }
+    }
+
     private void OnConnected(GameMessage msg)
     {
+        // Copied to a local so that the state handler does not read it from a destroyed component.
+        Room chosenRoom = spawnRoom;
+
         NetService.Instance.JoinQueue(new string[] { SceneManager.GetActiveScene().name });
 
         Game.Subscribe(GameEvent.GameStateChanged, gameMessage => {
@@ -78,24 +135,15 @@
                         LevelManager.Instance.InitializeLevel();
                     }
 
-                    // The spawn position is taken from the room's entrance only outside the scene
-                    // named testing, and only when exactly one Room exists.
-                    if(SceneManager.GetActiveScene().name != "testing" && FindObjectsOfType<Room>().Length == 1)
-                    {
-                        Room room = FindObjectOfType<Room>();
-                        if (room.entrance)
-                        {
-                            LevelManager.SpawnPosition = room.entrance.mTransform.position;
-                        }
-                    }
+                    ApplySpawnPosition(chosenRoom);
                     break;
             }
         });
 
-        // After 0.5 seconds the scene name is sent as a state change request. On success, a
+        // After the start delay the scene name is sent as a state change request. On success, a
         // ModularWorldGenerator in the scene selects mission generation; otherwise the pre-game
         // state is chosen.
-        ThreadedDelegate.ExecuteDelayed(0.5f,() => {
+        ThreadedDelegate.ExecuteDelayed(startDelay,() => {
             Game.BroadcastMessage(GameEvent.ChangeGameStateRequest)
                 .SetData(SceneManager.GetActiveScene().name)
                 .OnSuccess(() =>
